On an invoice with several partial advance payments, the "Zaliczki częściowe" table lists each amount but never says what they come to. Anyone checking the invoice has to add the column up by hand, which is slow and error-prone on a document about money.

Please close the table with a row labelled "Razem" that shows the sum of the payment amounts in the same number format as the rows above. It should appear only when at least two payments state an amount, and it should be left out if any stated amount is not a valid number. Everything else on the page stays as it is.

The partial-payments part of WriteInvoiceDetails opens a table when the invoice has at least one child of name 47, and then writes one row per payment. Each row has three cells: the value of name 48, the amount of name 49 run through FormatNumber with AmountPicture, and the value of name 50. After the last payment the table is closed straight away. Nothing along the way keeps a running figure, so the reader gets a column of amounts and no sum.

The amounts are read as text and go directly into FormatNumber, which converts them with XPath number rules and hands back display text. That display text is no good for adding, because it already carries grouping and rounding. The sum therefore has to come from the raw child values, and only the finished sum should go through FormatNumber. Using the same function and the same AmountPicture also makes the total look exactly like the rows above it without a second formatting path.

I could accumulate inside the existing row loop, but that mixes parsing and the decision about whether a total makes sense into code that only writes cells. A small separate pass over the same name 47 children keeps the loop as it is and gives one place that answers a single question: what is the total, if there is one to print? Walking a handful of payment elements twice costs nothing that matters here. The helper returns text, or null for "no total", which fits how FormatNumber takes its value and how this file already signals absence.

For the arithmetic I prefer decimal over the double conversion that FormatNumber uses. Adding many amounts as doubles can drift in the last digits, and a sum on an invoice should be exact before it is rounded for display. The parse has to use the invariant culture, since the source text uses a dot whatever the machine's regional settings are, and it has to refuse thousands separators and exponents so that odd text is not quietly accepted. NumberStyles.Float without AllowExponent says precisely that: surrounding white space, a leading sign and a decimal point are fine, nothing else. This needs System.Globalization imported.

Take an invoice with two payments of 1000.00 and 500.50. Today the table holds those two rows and ends. With the total in place, the helper adds the two decimals, returns the text 1500.50, and a third row appears with "Razem" in the first cell, that sum formatted by AmountPicture in the second, and an empty third cell. With a single payment of 1000.00 the count stays at one, the helper returns null, and the table is the same as today; repeating the only amount underneath itself would just be noise.

Bad data needs a deliberate choice. If the payments read 1000.00 and abc, the second row already shows the result of formatting NaN, as the comment in FormatNumber explains. A total of 1000.00 under that row would look authoritative while leaving out a payment, so the helper gives up and returns null on the first amount it cannot parse. An amount element that is present but empty counts as unparsable for the same reason. A payment with no amount element at all is different: its cell is simply blank, so it adds nothing and is not counted, and the total covers the amounts that are actually shown. Negative amounts are added with their sign.

The third column deserves a thought, because every payment may carry its own rate. Summing or averaging rates is meaningless, so that cell stays empty in the total row, written with a null text so the row still has three cells. The amounts themselves are probably all stated in the invoice currency, with the rate given only for conversion, which makes adding them directly correct. That reading should still be checked against the invoice schema before release.

For the label I use a th cell, which sets the row apart from the payments without a new CSS class. The sum keeps the "prawa" class so it lines up with the amounts above. The row is written with unchecked starts and ends, just as the payment rows are, and it has to come after the loop but before the checked WriteEndElement that closes the table.

Little else has to move. The page code calls WriteInvoiceDetails with the runtime and the node, and that signature stays. Other parts of the program use FormatNumber and AmountPicture too, and neither changes. The summary of WriteInvoiceDetails and the comment above the table should both mention the total, since they describe what gets written there.

Tests should pin the rendered table for two valid payments including the exact sum, for one payment with no total row, for a mix of valid and invalid text with no total row, and for three payments of which one lacks an amount, where the total covers the other two. Running the first case under a culture with a decimal comma would guard the invariant parsing. A set such as 0.10, 0.20 and 0.30 giving 0.60 is a cheap check on the addition itself.

@@ -10,6 +10,7 @@
  */
 namespace Talberix.KSeF.Xsl {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
     using System.Xml.Xsl.Runtime;
@@ -188,6 +189,37 @@
             // becomes NaN before formatting; the picture is then applied under the decimal format
             // named "pl".
             return runtime.XsltFunctions.FormatNumberDynamic(XsltConvert.ToDouble(value), XsltConvert.ToString(picture), new XmlQualifiedName("pl", ""), "pl");
+        }
+        
+        /// <summary>
+        /// Adds up the amounts of the partial advance payments of one invoice. Returns the sum as
+        /// plain number text, ready for FormatNumber, or null when no total should be printed:
+        /// with fewer than two amounts, or when one of them is not a number.
+        /// </summary>
+        private static string SumPartialPayments(XmlQueryRuntime runtime, XPathNavigator invoice) {
+            ElementContentIterator payments = default(ElementContentIterator);
+            // Decimal keeps the sum exact; doubles could drift in the last digits.
+            decimal total = 0m;
+            int count = 0;
+            payments.Create(invoice, runtime.GetAtomizedName(47), runtime.GetAtomizedName(7));
+            while (payments.MoveNext()) {
+                string text = ChildValue(runtime, payments.Current, 49);
+                decimal amount;
+                // A payment without an amount has a blank cell in its row and adds nothing here.
+                if (text == null) {
+                    continue;
+                }
+                // The source always uses a dot, whatever the culture of the machine. A total that
+                // silently left out an unreadable amount would mislead, so there is none then.
+                if (!decimal.TryParse(text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount)) {
+                    return null;
+                }
+                total += amount;
+                count++;
+            }
+            // Example: "1000.00" and "500.50" give "1500.50"; a single "1000.00" gives null,
+            // because the total would only repeat the row above it.
+            return count > 1 ? total.ToString(CultureInfo.InvariantCulture) : null;
         }
         
         /// <summary>
@@ -553,7 +585,7 @@
         
         /// <summary>
         /// Writes the invoice details: dates, place, period, currency, WZ numbers, flags, the data
-        /// of the corrected invoice and the partial advance payments.
+        /// of the corrected invoice and the partial advance payments with their total.
         /// </summary>
         private static void WriteInvoiceDetails(XmlQueryRuntime runtime, XPathNavigator node) {
             ElementContentIterator invoices = default(ElementContentIterator);
@@ -630,7 +662,8 @@
                 WriteDataLine(runtime, "Kwota zapłaty przed korektą: ", FormatNumber(runtime, ChildValue(runtime, fa, 45), AmountPicture(runtime)));
                 WriteDataLine(runtime, "Kurs waluty przed korektą: ", ChildValue(runtime, fa, 46));
                 // The partial-payments table, including its header row, is written only when at
-                // least one payment child exists.
+                // least one payment child exists. A total row closes it when there are two or
+                // more amounts to add up.
                 if (HasChild(runtime, fa, 47)) {
                     WriteTextElement(output, "h3", "mb5", "Zaliczki częściowe");
                     WriteStartLiteralElement(output, "table", "break-word bordered additional");
@@ -651,6 +684,17 @@
                         WriteTextElement(output, "td", "prawa", ChildValue(runtime, items.Current, 50));
                         output.WriteEndElementUnchecked("tr");
                     }
+                    string total = SumPartialPayments(runtime, fa);
+                    if (total != null) {
+                        output.WriteStartElementUnchecked("tr");
+                        output.StartElementContentUnchecked();
+                        WriteTextElement(output, "th", null, "Razem");
+                        WriteTextElement(output, "td", "prawa", FormatNumber(runtime, total, AmountPicture(runtime)));
+                        // Exchange rates cannot be added up, so the last cell only keeps its
+                        // place.
+                        WriteTextElement(output, "td", "prawa", null);
+                        output.WriteEndElementUnchecked("tr");
+                    }
                     // Closes the table opened with the checked literal start.
                     output.WriteEndElement();
                 }
